Restoring a UsoUsuarioArrendatario from serialized data only works when each id and date comes back as exactly an int, a DateTime or null. If a formatter hands the same value back as text or as a wider number, such as "42" or a long 42, the restore fails with an invalid cast although the value is perfectly usable. Such values should be restored correctly. Data that loads today must load the same, nulls included, and the stored keys must not change. Text that is not a valid number or date should still fail, with the conversion's own error.

The deserialization constructor restores five properties, and each one asks the SerializationInfo for a nullable type: int? for Uso, Usuario and Id, DateTime? for FechaAlta and FechaBaja. That looks natural because the properties are nullable, but it ties the restore to the exact runtime type of the stored entry. GetValue returns an entry untouched when it is null or already assignable to the requested type, and otherwise passes it to the converter that the SerializationInfo was built with.

The standard FormatterConverter does that work through Convert.ChangeType, which does not support nullable targets. An int entry never reaches it, since int is assignable to int?. A string or a long does reach it, and the result is an InvalidCastException, even when the content is an ordinary id. So the failure comes from asking for int? rather than int, not from the data itself.

Two inputs show the difference. With Uso stored as the string "42", the present constructor throws InvalidCastException; with the new reads, A_Id_Uso becomes 42. With FechaAlta stored as the string "2020-03-01T00:00:00", the present line throws in the same way, and the new one gives 1 March 2020 at midnight. An int 42 gives 42 both before and after, because GetInt32 simply unboxes an entry that is already an int.

The typed getters GetInt32 and GetDateTime are the right tool for the conversion. They ask the same converter for a plain type, which it can produce, and the standard one parses with the invariant culture, so a date does not depend on the machine's regional settings. Calling Convert directly would also work for the standard case, but it would bypass whatever converter a formatter supplies, and I prefer to keep that choice with the formatter.

I can't simply replace every read with a typed getter, because null is legitimate in all five properties and GetInt32 has no way to return it. A null check alone isn't enough either. Some formatters store their own wrapper objects as entries, and a wrapper can represent null without being null itself; its converter may handle int? well today and fail on a plain int. I therefore look at the type code of the raw entry. Simple values such as strings, numbers and dates go to the typed getter, while null and anything reported as TypeCode.Object keeps the present nullable request. Catching the InvalidCastException and retrying would give a similar result, but it would use an exception as ordinary control flow.

Some edges are worth stating. A missing key still raises SerializationException, because the first lookup is still a GetValue call on that key. Text such as "abc" still fails, but with FormatException instead of InvalidCastException under the standard converter, and a long beyond the int range gives OverflowException. The usual GetInt32 rules now also apply to other simple types, so a fractional number is rounded rather than refused. I accept that, since it is the framework's normal behaviour for reading an int. A date string that carries a UTC marker is parsed as DateTime.Parse does it, which means conversion to local time.

The keys stay the same and the constructor still chains to the parameterless one, so the table names are set before any property is restored. Nothing on the writing side needs to move, and the two id setters have no part in this. The header comment describes how the restore works, so it should also say that text and wider numbers are accepted. The type check belongs in one small helper, shared by the integer and date readers, so the two can't drift apart.

A test should build a SerializationInfo with a FormatterConverter and restore through a small derived class, since the constructor is protected. It should pin an int, a long and a numeric string all giving the same id, a DateTime and an ISO string giving the same date, and null staying null for every key. Two failure cases complete it: a missing key raises SerializationException, and "abc" under Uso raises FormatException.

@@ -2,7 +2,8 @@
  * Extends UsoUsuario with its own pair of table names and custom ISerializable support. Five id
  * and date fields are written under string keys, along with an "Activo" flag taken from
  * GetEstadoUsuario. The deserialization constructor chains to the parameterless one first, so the
- * table names are set before the fields are restored.
+ * table names are set before the fields are restored. Ids and dates are also accepted when the
+ * formatter hands them back as text or as another simple type that converts to the expected one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,11 +37,11 @@
         {
             // These keys must match the keys written in GetObjectData, or GetValue will not find
             // the stored values.
-            A_Id_Uso = (int?)info.GetValue("Uso", typeof(int?));
-            A_Id_Usuario = (int?)info.GetValue("Usuario", typeof(int?));
-            A_Fecha_Alta = (DateTime?)info.GetValue("FechaAlta", typeof(DateTime?));
-            A_Fecha_Baja = (DateTime?)info.GetValue("FechaBaja", typeof(DateTime?));
-            A_Id = (int?)info.GetValue("Id", typeof(int?));
+            A_Id_Uso = LeerEntero(info, "Uso");
+            A_Id_Usuario = LeerEntero(info, "Usuario");
+            A_Fecha_Alta = LeerFecha(info, "FechaAlta");
+            A_Fecha_Baja = LeerFecha(info, "FechaBaja");
+            A_Id = LeerEntero(info, "Id");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,5 +76,32 @@
             A_Id_Uso = value;
         }
 
+        // The standard converter cannot turn text or a wider number into a nullable type, so
+        // entries of a simple type have to be read through the typed getters.
+        private static bool EsValorSimple(SerializationInfo info, string clave)
+        {
+            object valor = info.GetValue(clave, typeof(object));
+            // Null and the wrapper objects of some formatters are not simple values.
+            return valor != null && Type.GetTypeCode(valor.GetType()) != TypeCode.Object;
+        }
+
+        private static int? LeerEntero(SerializationInfo info, string clave)
+        {
+            if (EsValorSimple(info, clave))
+            {
+                return info.GetInt32(clave);
+            }
+            return (int?)info.GetValue(clave, typeof(int?));
+        }
+
+        private static DateTime? LeerFecha(SerializationInfo info, string clave)
+        {
+            if (EsValorSimple(info, clave))
+            {
+                return info.GetDateTime(clave);
+            }
+            return (DateTime?)info.GetValue(clave, typeof(DateTime?));
+        }
+
     }
 }
